In the template rule property panel, a content data type or property can be replaced once picked, but never removed. Picking another data type also leaves the old property on the rule, even when the new type has no such property. Switching the data format between diagram and non-diagram keeps a type chosen for the other kind. Rules end up with combinations nobody chose.

Let users clear the range, data type and property through ClearRangeCommand, ClearDataTypeCommand and ClearPropertyCommand, each available only when there is something to clear. Keep the type and property consistent with what they depend on, without losing a choice when the format is switched back.

The panel writes straight into the loaded rule, and three of its settings form a chain. The data format decides which picker supplies the content data type, and the content data type decides which properties make sense. The present code stores each link on its own and never looks at the next one. That is the cause of the whole problem: nothing is wrong with any single write, but no write considers what it invalidates.

The clearest case is picking a new data type. When the returned schema id is not empty, the handler stores it in ContentDataSchemaId and refreshes ContentDataType, and that is all. PropertySchemaId still holds the id chosen for the previous type, and ElementProperty still shows its caption. Take a rule with type T1 and property P1, where the user picks T2 and T2 has no P1. Today the rule ends up as T2 with P1, and the panel goes on showing P1's readable name as if it were valid.

The mistake only becomes visible when the rule is loaded again. GetPropertyCaption then searches T2's properties, finds no match and falls back to the raw id, so the user sees P1 instead of a name. With the new behaviour the same choice leaves T2 with an empty property and an empty caption immediately, and loading the rule again gives the same picture.

I don't want to drop the property every time the type changes, though. Two types may well offer the same property id, and throwing away a choice that is still valid would be irritating. So I split the search out of GetPropertyCaption into FindProperty and use it for both purposes: producing the caption, and deciding whether the new type still offers the stored property. The caption keeps its present results, including the raw id when the lookup fails or nothing matches.

Picking the same type again should also be harmless. If the schema lookup happens to fail for a type, FindProperty returns null, and an unconditional check would erase the property although nothing changed. ApplyDataType therefore compares the new id with the stored one before writing, and only questions the property when they differ.

The format switch is the second broken link. The SelectedContentDataType setter writes ContentDataType and leaves the schema id alone, while the type handler opens a diagram type dialog for Diagram and a different picker otherwise. A rule with an element type T1 that is switched to Diagram therefore keeps T1, which the diagram picker would not be expected to offer. Switching between two non-diagram formats is different: both use the same picker, so the type should survive there.

The obvious answer is to blank the type and property whenever the format crosses that line. I reject it because a combo box is easy to move by accident, and one wrong step would destroy two choices with no way back. Instead I park the outgoing pair and bring in whatever was parked for the other side. Starting from T1 and P1, a switch to Diagram gives an empty pair, and switching back gives T1 and P1 again. If the user picks diagram type D1 in between, D1 waits for the next switch to Diagram.

Parked choices belong to one loaded rule, so InitRuleData empties them before it stores the new rule. Without that, a type parked while working on one paragraph could appear in another. They are also never saved: the rule carries only the active pair, which is what whoever reads the rule should see. Leaving the rule while it is set to Diagram does mean the element type is forgotten, and I accept that, since keeping it would need a place in the stored rule.

The setter has to read the old format from the rule before overwriting it. The backing field is no use for this, because RaiseAndSetIfChanged has already replaced it by then. While no rule is loaded the setter returns right after raising its notice, so filling the view in InitRuleData, which stores the rule last, cannot trigger a swap.

Then there is removal. An empty dialog result leaves a type or property as it was, which is the right reading of a cancelled dialog, so I don't want to overload it with a second meaning. Separate commands are clearer. Clearing the type takes the property with it, because a property without its type has nothing to be looked up against; clearing the property leaves the type alone. Clearing the type does not touch the parked pair, which was chosen for the other kind of format.

The range differs slightly, since an empty list from its dialog is already stored. A direct command is still worth having, because ids that the current work cannot resolve are dropped from the caption, and probably cannot be unticked in the tree either. For the same reason availability must follow the ids and not the captions: a range holding two unresolvable ids shows an empty text but still has something to remove. ClearRange assigns a new list and does not empty the existing one, in case that list is held elsewhere too.

For cleared ids I use an empty string and not null. The caption code treats both as unset, and an empty string is the gentler value for any consumer that passes the id on to a lookup. I still have to check that the code filling documents from these rules reads an empty type or property as not set; it probably does, since a fresh rule must go through it as well.

The Has flags drive the commands through WhenAnyValue, and ShowRange and ShowDataType set flags and captions together so the two cannot drift apart. The clear handlers check the flags again, because calling Execute on a reactive command does not consult its availability. The three select commands keep their present construction, so existing callers that execute them, including a test that picks a type, then a property, and waits for the caption 默认值, should behave as before. The view still needs buttons bound to the new commands.

Tests should pin the chain first: a new type without the stored property empties it, a new type that offers it keeps it, and the same type changes nothing. Next, a round trip across Diagram restores the pair, a move between two non-diagram formats leaves it alone, and loading another rule forgets what was parked. Finally, each clear command should be unavailable on an empty rule, available after loading a filled one, and unavailable again once it has run, with the range case using unresolvable ids. One limit remains: a rule already saved with a mismatched type is shown as it stands, since the panel cannot tell which picker an id came from, but the user can now clear it.

@@ -2,8 +2,11 @@
  * Backs the template rule property panel. InitRuleData shows a rule's settings, and the enum
  * selections and picker commands then write changes straight back into that rule object. Ids
  * stored on the rule are turned into readable captions through the current work's data,
- * customization and schema lookups. Each command opens a modal dialog owned by the desktop main
- * window and updates the rule only when the dialog returns a usable result.
+ * customization and schema lookups. Each select command opens a modal dialog owned by the desktop
+ * main window and updates the rule only when the dialog returns a usable result; each clear
+ * command removes a setting without a dialog. The settings depend on each other: the data format
+ * decides which kind of data type fits, and the data type decides which properties fit, so a
+ * change to one of them also brings the ones after it into line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         private string _contentRange;
         private string _contentDataType;
         private string _elementProperty;
+        private bool _hasRange;
+        private bool _hasDataType;
+        private bool _hasProperty;
+
+        // The data type and property last used with the other kind of format (diagram or not) of
+        // the loaded rule. They are kept only while that rule is shown and are never saved.
+        private string _parkedSchemaId = string.Empty;
+        private string _parkedPropertyId = string.Empty;
 
         public UcPropertyTabViewModel()
         {
@@ -44,6 +55,9 @@
             SelectRangeCommand = ReactiveCommand.Create(SelectRange);
             SelectDataTypeCommand = ReactiveCommand.Create(SelectDataType);
             SelectPropertyCommand = ReactiveCommand.Create(SelectProperty);
+            ClearRangeCommand = ReactiveCommand.Create(ClearRange, this.WhenAnyValue(x => x.HasRange));
+            ClearDataTypeCommand = ReactiveCommand.Create(ClearDataType, this.WhenAnyValue(x => x.HasDataType));
+            ClearPropertyCommand = ReactiveCommand.Create(ClearProperty, this.WhenAnyValue(x => x.HasProperty));
         }
 
         public List<WordOperationType> DataSourceOfOperateType { get; private set; } = new List<WordOperationType>();
@@ -53,6 +67,21 @@
         public ReactiveCommand<Unit, Unit> SelectRangeCommand { get; }
         public ReactiveCommand<Unit, Unit> SelectDataTypeCommand { get; }
         public ReactiveCommand<Unit, Unit> SelectPropertyCommand { get; }
+
+        /// <summary>
+        /// 清除命令：仅在对应设置有值时可用
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearRangeCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearDataTypeCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearPropertyCommand { get; }
+
+        /// <summary>
+        /// These follow the ids stored on the rule, not the captions, because a range whose ids
+        /// can't be resolved has an empty caption but can still be cleared.
+        /// </summary>
+        public bool HasRange { get => _hasRange; private set => this.RaiseAndSetIfChanged(ref _hasRange, value); }
+        public bool HasDataType { get => _hasDataType; private set => this.RaiseAndSetIfChanged(ref _hasDataType, value); }
+        public bool HasProperty { get => _hasProperty; private set => this.RaiseAndSetIfChanged(ref _hasProperty, value); }
 
         public WordOperationType SelectedOperateType
         {
@@ -72,7 +101,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedContentDataType, value);
-                if (_rule != null) _rule.ContentDataType = value;
+                if (_rule == null) return;
+                // The old format is read from the rule before it is overwritten; the backing
+                // field already holds the new value here.
+                var pickerChanges = UsesDiagramPicker(_rule.ContentDataType) != UsesDiagramPicker(value);
+                _rule.ContentDataType = value;
+                if (pickerChanges) SwapDataTypeChoice();
             }
         }
 
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// These three are display captions only; the ids behind them live on the rule and change
-        /// only through the select commands.
+        /// through the select and clear commands, or when the data format switches between
+        /// diagram and non-diagram.
         /// </summary>
         public string ContentRange { get => _contentRange; set => this.RaiseAndSetIfChanged(ref _contentRange, value); }
         public string ContentDataType { get => _contentDataType; set => this.RaiseAndSetIfChanged(ref _contentDataType, value); }
@@ -121,10 +156,60 @@
             SelectedOperateType = rule.ContentOperationType;
             SelectedContentDataType = rule.ContentDataType;
             SelectedFillRule = rule.RuleType;
+            ShowRange(rule);
+            ShowDataType(rule);
+            // Choices parked for the previous rule must not turn up in this one.
+            _parkedSchemaId = string.Empty;
+            _parkedPropertyId = string.Empty;
+            _rule = rule;
+        }
+
+        private void ShowRange(MarkRuleItem rule)
+        {
             ContentRange = GetCaptions(rule.RangeDataIds);
+            HasRange = rule.RangeDataIds?.Count > 0;
+        }
+
+        private void ShowDataType(MarkRuleItem rule)
+        {
+            // The property caption depends on the data type, so both are always shown together.
             ContentDataType = GetSchemaCaption(rule.ContentDataSchemaId);
             ElementProperty = GetPropertyCaption(rule.ContentDataSchemaId, rule.PropertySchemaId);
-            _rule = rule;
+            HasDataType = !string.IsNullOrEmpty(rule.ContentDataSchemaId);
+            HasProperty = !string.IsNullOrEmpty(rule.PropertySchemaId);
+        }
+
+        /// <summary>
+        /// 图表格式使用图类型选择框，其他格式使用元素类型选择框
+        /// </summary>
+        private static bool UsesDiagramPicker(WordDataType dataType)
+        {
+            return dataType == WordDataType.Diagram;
+        }
+
+        /// <summary>
+        /// 数据格式在图表与非图表之间切换时，暂存当前的数据类型和属性，换入另一侧先前的选择
+        /// </summary>
+        private void SwapDataTypeChoice()
+        {
+            // Nothing is parked on the first switch, so the rule gets empty ids; switching back
+            // returns the earlier choice.
+            (_rule.ContentDataSchemaId, _parkedSchemaId) = (_parkedSchemaId, _rule.ContentDataSchemaId);
+            (_rule.PropertySchemaId, _parkedPropertyId) = (_parkedPropertyId, _rule.PropertySchemaId);
+            ShowDataType(_rule);
+        }
+
+        private void ApplyDataType(string schemaId)
+        {
+            var changed = schemaId != _rule.ContentDataSchemaId;
+            _rule.ContentDataSchemaId = schemaId;
+            // A property chosen for the old type stays only if the new type offers it as well;
+            // choosing the same type again never touches the property.
+            if (changed && FindProperty(schemaId, _rule.PropertySchemaId) == null)
+            {
+                _rule.PropertySchemaId = string.Empty;
+            }
+            ShowDataType(_rule);
         }
 
         private static string GetCaptions(List<string> ids)
@@ -153,14 +238,19 @@
         private static string GetPropertyCaption(string schemaId, string propertyId)
         {
             if (string.IsNullOrEmpty(propertyId)) return string.Empty;
-            // Searches the properties the lookup returns for the schema; if the lookup fails or
-            // has no matching Id, the raw property id is shown.
-            if (SchemaExtends.TryGetSchemaPropertyByStereotype(SingleApp.Instance().CurrentWork, schemaId, out List<SchemaPropertyItem> properties))
-            {
-                var property = properties.Find(o => o.Id == propertyId);
-                if (property != null) return property.NameAs;
-            }
-            return propertyId;
+            // A property the schema doesn't offer is shown as the raw id.
+            var property = FindProperty(schemaId, propertyId);
+            return property != null ? property.NameAs : propertyId;
+        }
+
+        private static SchemaPropertyItem FindProperty(string schemaId, string propertyId)
+        {
+            if (string.IsNullOrEmpty(propertyId)) return null;
+            // Searches the properties the lookup returns for the schema; gives null if the lookup
+            // fails or has no matching Id.
+            return SchemaExtends.TryGetSchemaPropertyByStereotype(SingleApp.Instance().CurrentWork, schemaId, out List<SchemaPropertyItem> properties)
+                ? properties.Find(o => o.Id == propertyId)
+                : null;
         }
 
         private static Avalonia.Controls.Window GetOwner()
@@ -183,7 +273,7 @@
             if (result != null)
             {
                 _rule.RangeDataIds = result;
-                ContentRange = GetCaptions(result);
+                ShowRange(_rule);
             }
         }
 
@@ -196,7 +286,7 @@
             string schemaId = null;
             // The current data format decides the picker: Diagram opens the diagram type dialog,
             // and only the first id it returns is kept.
-            if (_rule.ContentDataType == WordDataType.Diagram)
+            if (UsesDiagramPicker(_rule.ContentDataType))
             {
                 var window = new MultipleSelectDiagramTypeView(new MultipleSelectDiagramTypeViewModel());
                 var ids = await window.ShowDialog<List<string>>(GetOwner());
@@ -213,8 +303,7 @@
             // An empty choice leaves both the schema id and its caption as they were.
             if (!string.IsNullOrEmpty(schemaId))
             {
-                _rule.ContentDataSchemaId = schemaId;
-                ContentDataType = GetSchemaCaption(schemaId);
+                ApplyDataType(schemaId);
             }
         }
 
@@ -230,8 +319,36 @@
             if (!string.IsNullOrEmpty(propertyId))
             {
                 _rule.PropertySchemaId = propertyId;
-                ElementProperty = GetPropertyCaption(_rule.ContentDataSchemaId, propertyId);
-            }
+                ShowDataType(_rule);
+            }
+        }
+
+        // The clear handlers check the flags themselves, because executing a reactive command
+        // from code does not consult its availability.
+        private void ClearRange()
+        {
+            if (_rule == null || !HasRange) return;
+            // A new list is assigned so that any other holder of the old one is not affected.
+            _rule.RangeDataIds = new List<string>();
+            ShowRange(_rule);
+        }
+
+        /// <summary>
+        /// 属性依附于数据类型，清除数据类型时一并清除属性
+        /// </summary>
+        private void ClearDataType()
+        {
+            if (_rule == null || !HasDataType) return;
+            _rule.ContentDataSchemaId = string.Empty;
+            _rule.PropertySchemaId = string.Empty;
+            ShowDataType(_rule);
+        }
+
+        private void ClearProperty()
+        {
+            if (_rule == null || !HasProperty) return;
+            _rule.PropertySchemaId = string.Empty;
+            ShowDataType(_rule);
         }
     }
 }
